The CalDAV coverage only looks at a single workspace talking to the server. Events written from outside are checked only when they come in as a fresh series. Nothing checks that a second workspace on the same account follows renames and deletions made elsewhere, or that series exceptions (a moved instance, a removed instance) come out the same on another device. A sync that duplicated renamed events or left deleted ones behind would pass today. The tests should cover two workspaces sharing the account, for single events and for series exceptions, in both directions. The next-Monday arithmetic should also be reusable instead of inline.

The one CalDAV test, CalendarChangesReachTheCalDavServer, uses a single DavService on one database. Its only foreign writer is a raw CalDavClient that puts a weekly series onto the server, and that covers just one inbound case: a brand-new resource. Every later step runs locally and is checked against the raw server listing from FetchEvents. The test shows that local saves reach the server. It never shows that a workspace which already holds an event notices when someone else renames or deletes it.

That inbound half is the part of a calendar sync most likely to go wrong quietly. A sync that only adds what it has not seen would turn a rename into a second copy, and a deletion would never remove anything. The existing test would still pass in both cases, because its checks either read the server or read the same workspace that made the change.

The realistic way to get a foreign rename or deletion is a second workspace on the same account. That beats rewriting resources through CalDavClient by hand. Only PutEvent with a null third argument is used today, and I would rather not guess how that argument behaves when it overwrites an existing resource. Two DavService instances on two databases use only calls the file already makes: AddAccount, Sync, Pending, CreateEvent, SaveEvent, DeleteEvent, SaveOccurrence and DeleteOccurrence. They also mirror what a user with a laptop and a desktop actually does.

The first new test covers single events and has three steps. The first workspace creates "Planung " plus a fresh uid on the next Monday at 11:00. It awaits Pending, and then the second workspace syncs and must show the event in its Occurrences for that day. Next the second workspace renames its copy and saves it. After the first workspace syncs, that workspace must hold exactly one event with the new summary and none with the old one. Last, the second workspace deletes the event, and after the next sync on the first workspace the event must be gone from both Events and Occurrences. Checking for a single event with the new summary and none with the old one is what catches the duplicate-on-rename failure.

The second new test covers series, where local overrides and EXDATEs have to come back correctly after a round trip through the server. A raw put creates a three-instance weekly series called "Teamrunde", and the first workspace syncs it in. The first workspace then overrides instance one with "Teamrunde (Gast)" and deletes instance three. It re-fetches the master before the deletion, just as the existing test does, so the deletion works on the state that SaveOccurrence left.

A fresh second workspace then connects and syncs. It must show exactly two instances, "Teamrunde (Gast)" followed by "Teamrunde". After that, the second workspace deletes its remaining regular instance, and once the first workspace syncs, only the overridden instance may remain there. This step proves that exceptions written by the second workspace also travel back.

I match events by a summary that carries a Guid, or by the uid for the raw series, rather than by position. The Radicale calendar is shared, and other tests leave events on it, including earlier runs of the same tests. Filtering by Uid and reading Summary in Occurrences order follows the pattern the existing test already relies on, where the expected list is the instances in date order.

I check times through Occurrences windows rather than comparing Start values directly. After a round trip through iCalendar text the DateTime values may come back with a different Kind or zone handling. A window of one day on either side of 11:00 still proves the event lands on the right day without pinning an exact tick value. For the series, the window runs from one day before the first Monday to 30 days after. Three weekly instances span 14 days, so all of them fall inside it.

The expression that computes the next Monday is needed by three tests now, so it moves into a private static NextMonday next to NewDb, and its explanatory comment moves with it. The existing test keeps its value. On a Wednesday, (3 + 6) % 7 is 2, so 7 - 2 = 5 days are added and monday is the coming Monday at 09:00. The helper returns the same value. On a Monday the count is 0 and 7 days are added, both before and after the move. The first new test adds two hours to get 11:00. The inline comment in the existing test shrinks to a one-line statement of intent, since the arithmetic is now explained once, on the helper.

Connecting a workspace to the test account takes the same three lines every time, so a small private ConnectDav at the end of the class builds the DavService and calls AddAccount with the Servers credentials. The series test still calls AddAccount directly for its first workspace, because it needs the returned account to build the CalDavClient for the raw put. The existing test keeps its own inline setup for the same reason.

The existing test ends by deleting the "Zahnarzt" event and checking only the server listing. I add one local check there: the workspace's own Events must no longer contain it. This is the single-workspace counterpart of the two-device deletion check, and it sharpens the test without loosening anything.

The order of awaits matters. Saves are pushed in the background, so the writing workspace must await Pending before the other workspace syncs. Otherwise the reader could sync before the write has reached the server, and the test would fail for a reason that has nothing to do with the code under test. After each Sync and each Pending that precedes a read, I assert Status.State is Ok and pass Status.Error as the message, as the existing test does, so a server-side failure shows its cause instead of a bare count mismatch. Whether AddAccount already loads events is probably not something to rely on, so the second workspace always calls Sync explicitly before it reads.

The header comment describes what the class drives, so it now mentions two workspaces sharing the CalDAV account. It also says that a second workspace syncs before it reads what the first one wrote. The remaining description of the cloud and AiEdit tests stays as it is, and those tests are untouched, as is everything that concerns trial and account rules. The class stays in the non-parallel workspace collection, and the two extra databases per test come from NewDb under the same per-process folder.

@@ -1,9 +1,11 @@
 /*
- * Drives the services against live servers: a CalDAV account through DavService, the cloud stub
- * through CloudService with end-to-end encryption and account rules, and AiEdit against a stub
- * message endpoint. Each test opens its own database file under a per-process temp folder. The
- * class joins the non-parallel workspace collection because AppPaths is process-wide. Changes are
- * pushed in the background, so tests await Pending or Sync before they read server state.
+ * Drives the services against live servers: a CalDAV account through DavService, alone and from
+ * two workspaces that share it, the cloud stub through CloudService with end-to-end encryption
+ * and account rules, and AiEdit against a stub message endpoint. Each test opens its own database
+ * file under a per-process temp folder. The class joins the non-parallel workspace collection
+ * because AppPaths is process-wide. Changes are pushed in the background, so tests await Pending
+ * or Sync before they read server state, and a second workspace syncs before it reads what the
+ * first one wrote.
  */
 using Lanbelix.Core;
 using Lanbelix.Core.Model;
@@ -24,6 +26,12 @@
     /// </summary>
     private static Database NewDb() => new(Path.Combine(AppPaths.BaseDir, Guid.NewGuid() + ".lanbelix"));
 
+    /// <summary>
+    /// The next Monday strictly after today, at 09:00. (DayOfWeek + 6) % 7 counts the days since
+    /// Monday: on a Wednesday that count is 2, so 5 days are added; on a Monday 7 are added.
+    /// </summary>
+    private static DateTime NextMonday() => DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7).AddHours(9);
+
     [Fact]
     public async Task CalendarChangesReachTheCalDavServer()
     {
@@ -36,10 +44,8 @@
 
         // A weekly series written by another client arrives with the sync.
         string uid = Guid.NewGuid().ToString();
-        // (DayOfWeek + 6) % 7 counts the days since Monday, so this lands on the next Monday
-        // strictly after today, at 09:00. On a Wednesday that count is 2, so 5 days are added; on
-        // a Monday 7 are added.
-        var monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7).AddHours(9);
+        // The series starts on the next Monday strictly after today, at 09:00.
+        var monday = NextMonday();
         await server.PutEvent(cal.Href + uid + ".ics", ICal.Build(new CalEvent { Uid = uid, Summary = "Jour fixe", Start = monday, End = monday.AddHours(1) })
             .Replace("END:VEVENT", "RRULE:FREQ=WEEKLY;COUNT=4\r\nEND:VEVENT"), null);
         await dav.Sync();
@@ -80,6 +86,97 @@
         dav.DeleteEvent(dav.Events.Single(e => e.Summary == "Zahnarzt, verschoben " + uid));
         await dav.Pending;
         Assert.DoesNotContain(await server.FetchEvents(cal.Href), r => r.Ics.Contains("Zahnarzt, verschoben " + uid));
+        Assert.DoesNotContain(dav.Events, e => e.Summary == "Zahnarzt, verschoben " + uid);
+    }
+
+    [Fact]
+    public async Task SecondWorkspaceFollowsEditsAndDeletions()
+    {
+        Servers.EnsureRadicale();
+        using var firstDb = NewDb();
+        using var secondDb = NewDb();
+        var first = await ConnectDav(firstDb);
+        var second = await ConnectDav(secondDb);
+        var cal = Assert.Single(first.WritableCalendars, c => c.Href.EndsWith("/anna/kalender/"));
+        string uid = Guid.NewGuid().ToString();
+        var start = NextMonday().AddHours(2);
+
+        // An event created on the first workspace appears on the second after its sync.
+        first.CreateEvent(cal.Id, "Planung " + uid, start, start.AddHours(1), false, "Raum 2", "");
+        await first.Pending;
+        Assert.True(first.Status.State == DavSyncState.Ok, first.Status.Error);
+        await second.Sync();
+        Assert.True(second.Status.State == DavSyncState.Ok, second.Status.Error);
+        Assert.Contains(second.Occurrences(start.AddDays(-1), start.AddDays(1)), e => e.Summary == "Planung " + uid);
+
+        // A rename on the second workspace replaces the first workspace's copy instead of adding
+        // one next to it.
+        var arrived = second.Events.Single(e => e.Summary == "Planung " + uid);
+        arrived.Summary = "Planung, verschoben " + uid;
+        second.SaveEvent(arrived);
+        await second.Pending;
+        Assert.True(second.Status.State == DavSyncState.Ok, second.Status.Error);
+        await first.Sync();
+        Assert.True(first.Status.State == DavSyncState.Ok, first.Status.Error);
+        Assert.Single(first.Events, e => e.Summary == "Planung, verschoben " + uid);
+        Assert.DoesNotContain(first.Events, e => e.Summary == "Planung " + uid);
+
+        // A deletion on the second workspace removes the event from the first.
+        second.DeleteEvent(second.Events.Single(e => e.Summary == "Planung, verschoben " + uid));
+        await second.Pending;
+        Assert.True(second.Status.State == DavSyncState.Ok, second.Status.Error);
+        await first.Sync();
+        Assert.True(first.Status.State == DavSyncState.Ok, first.Status.Error);
+        Assert.DoesNotContain(first.Events, e => e.Summary == "Planung, verschoben " + uid);
+        Assert.DoesNotContain(first.Occurrences(start.AddDays(-1), start.AddDays(1)), e => e.Summary == "Planung, verschoben " + uid);
+    }
+
+    [Fact]
+    public async Task SeriesExceptionsReachASecondWorkspace()
+    {
+        Servers.EnsureRadicale();
+        using var firstDb = NewDb();
+        using var secondDb = NewDb();
+        var first = new DavService(firstDb);
+        var account = await first.AddAccount(Servers.CalDav, Servers.CalDavUser, Servers.CalDavPassword);
+        var cal = Assert.Single(first.WritableCalendars, c => c.Href.EndsWith("/anna/kalender/"));
+        var server = new CalDavClient(account, Servers.CalDavPassword);
+
+        string uid = Guid.NewGuid().ToString();
+        var monday = NextMonday();
+        await server.PutEvent(cal.Href + uid + ".ics", ICal.Build(new CalEvent { Uid = uid, Summary = "Teamrunde", Start = monday, End = monday.AddHours(1) })
+            .Replace("END:VEVENT", "RRULE:FREQ=WEEKLY;COUNT=3\r\nEND:VEVENT"), null);
+        await first.Sync();
+        Assert.True(first.Status.State == DavSyncState.Ok, first.Status.Error);
+        // Three weekly instances span 14 days, well inside a window of 30 days.
+        var series = first.Occurrences(monday.AddDays(-1), monday.AddDays(30)).Where(e => e.Uid == uid).ToList();
+        Assert.Equal(3, series.Count);
+
+        // The first instance becomes an override and the third an EXDATE on the first workspace.
+        var master = first.Event(series[0].Id)!;
+        var moved = series[0].Copy();
+        moved.Summary = "Teamrunde (Gast)";
+        first.SaveOccurrence(master, series[0].RecurrenceId!.Value, moved);
+        first.DeleteOccurrence(first.Event(master.Id)!, series[2].RecurrenceId!.Value);
+        await first.Pending;
+        Assert.True(first.Status.State == DavSyncState.Ok, first.Status.Error);
+
+        // A fresh workspace shows the same two instances, the override first.
+        var second = await ConnectDav(secondDb);
+        await second.Sync();
+        Assert.True(second.Status.State == DavSyncState.Ok, second.Status.Error);
+        var shown = second.Occurrences(monday.AddDays(-1), monday.AddDays(30)).Where(e => e.Uid == uid).ToList();
+        Assert.Equal(new[] { "Teamrunde (Gast)", "Teamrunde" }, shown.Select(e => e.Summary));
+
+        // An exception written on the second workspace travels back: after it deletes the
+        // remaining regular instance, the first workspace keeps only the override.
+        second.DeleteOccurrence(second.Event(shown[1].Id)!, shown[1].RecurrenceId!.Value);
+        await second.Pending;
+        Assert.True(second.Status.State == DavSyncState.Ok, second.Status.Error);
+        await first.Sync();
+        Assert.True(first.Status.State == DavSyncState.Ok, first.Status.Error);
+        var left = first.Occurrences(monday.AddDays(-1), monday.AddDays(30)).Where(e => e.Uid == uid).Select(e => e.Summary).ToList();
+        Assert.Equal(new[] { "Teamrunde (Gast)" }, left);
     }
 
     [Fact]
@@ -195,4 +292,14 @@
         db.SetMeta(AiEdit.KeyMeta, "sk-test");
         Assert.Contains("HALLO WELT", await AiEdit.Run(db, "groß", "hallo welt"));
     }
+
+    /// <summary>
+    /// Connects a workspace to the test CalDAV account; several workspaces may share it.
+    /// </summary>
+    private static async Task<DavService> ConnectDav(Database db)
+    {
+        var dav = new DavService(db);
+        await dav.AddAccount(Servers.CalDav, Servers.CalDavUser, Servers.CalDavPassword);
+        return dav;
+    }
 }
